The scenery tests hand the shared wreck check six positional arguments: the target, a dead-check, three sprites and a sound object. The explosion, the scenery's own sprite and the wreck are all `PackedSprite`, so swapping two of them still compiles and quietly checks the wrong sprite. Each test also repeats its own "still standing" checks, and the oil drum test leaves one of them out.

Each test should name, once, which part of its scenery plays which role. All three scenery kinds should then go through the same standing and wrecked checks.

The three scenery tests share one shape. Each creates a piece with `Scenery<T>`, gives its explosion sound an `AudioSource` and fires some machine-gun rounds. It checks the piece is still standing, fires the last round, and calls `AssertWreckTakesNoMore`. That helper takes `Component target, Func<bool> isDead, PackedSprite exp, PackedSprite own, PackedSprite wreck, GameObject sound`. Every call site is one long line of six arguments, for example `depot, () => depot.isDead, depot.Baozha, depot.Ranliao, depot.Canhai, depot.soundExp`.

The weak spot is the three `PackedSprite` parameters in a row. The compiler cannot tell them apart. If a test passed `depot.Canhai, depot.Ranliao, depot.Baozha`, it would still build. The helper would then read `CurAnimIndex` on the wreck and expect the explosion to be shown. The check would go red for a reason that has nothing to do with the game, or green for the wrong sprites. The field names do not help the reader either, since `Baozha`, `Ranliao`, `Can` and `Canhai` carry no hint of which slot they belong in. Only the parameter order links them to "explosion", "own sprite" and "wreck".

The "still standing" half has no helper at all. The depot and the base building each spell out `Assert.False(x.isDead)` and `Assert.True(x.Canhai.IsHidden())`. The oil drum test only checks `drum.Canhai.IsHidden()` and never asserts that the drum is alive before it is shot. So the drum's wreck check could pass even if the drum were already marked dead at start. That is a real gap in an otherwise symmetric set of tests.

I want one named bundle per piece of scenery. It will be a small private nested class, `Piece`, filled with an object initializer: `Target`, `IsDead`, `Explosion`, `Sprite`, `Wreck`, `Sound`. Each role then appears next to the field that fills it, so a swap shows up on reading. Both helpers take the bundle: the existing `AssertWreckTakesNoMore` and a new `AssertStanding` that checks `IsDead()` is false and the wreck is hidden. Each test reduces to building its `Piece`, shooting, `AssertStanding`, one more shot, and `AssertWreckTakesNoMore`.

The code suggests other routes, and I reject them. A common interface across `RanliaoController`, `BinggongchangDead` and `OilController` would remove the lambda. But those are game classes, and this work belongs to the tests alone. Their fields also differ in name (`Baozha` against `Exp`, `Ranliao` against `Building` against `Can`), so an interface would need adapters in the game code. Turning the three facts into a single `[Theory]` would need member data that builds live game objects. The hit counts and HP values also differ per kind, so the theory would grow switch statements. Named arguments at the call site (`exp: depot.Baozha`) would help, but only where the writer remembers to use them. The named bundle forces naming at every use and also gives `AssertStanding` something to take.

The dead-check stays a `Func<bool>`. `isDead` is read at different moments, before and after the final shots, so capturing the value would be wrong. The lambda over the test's local variable is the right tool. It just moves into a named slot.

Timing needs care. The original tests read `depot.Baozha` and the other parts, apart from `Canhai`, only at the end, after all shooting. `drum.Canhai` is read only after `Engine.Run(1)`, which suggests start-up code may touch these parts. To avoid capturing a reference before any such set-up runs, I build each `Piece` at the point where the test first reads the parts today. For the depot and building that is right after the first volley. For the drum it is right after `Engine.Run(1)`. The sprite references are probably assigned when the object is filled. But building the bundle at that moment makes the question moot, and every later read sees the same objects the old code saw.

Now an example. For the depot today, three rounds then `Assert.Equal(10, depot.HP)`, `depot.isDead` false and `Canhai` hidden. One more round, and the helper asserts `Baozha.CurAnimIndex` is 0, `Ranliao` hidden, `Canhai` shown and the sound playing. It stops the sound, fires two more rounds, and asserts the sound stays silent and the state is unchanged. With the bundle the same values are checked in the same order: `Explosion` is `depot.Baozha`, `Sprite` is `depot.Ranliao`, `Wreck` is `depot.Canhai`. The base building works the same way: after six rounds HP is 20 and it is not dead; the seventh round wrecks it.

For the drum, the current test runs one frame, checks the wreck is hidden and shoots once. With `AssertStanding`, it also checks `drum.isDead` is false before the shot. An untouched drum that starts out dead would be a game bug, so this sharpens the test without loosening anything. That is the only new assertion. Every existing assertion keeps its place and its value.

Inside `AssertWreckTakesNoMore`, the body keeps its order: the dead-check, the explosion frame, own sprite hidden, wreck shown, sound playing, stop, two more rounds, sound silent, then the dead, hidden and shown checks again. Only the reads change, from parameters to `piece.` fields, and `Shoot` receives `piece.Target`. The doc comment above it still describes what it checks, so it stays. I give `Piece` and `AssertStanding` short doc comments in the file's `///` style. The one on `Piece` says why the roles are named.

Nothing outside the file is affected. The helpers and the nested class are private to the test class, the test method names stay, and the level 22 test is untouched. Tabs, PascalCase members and the Allman braces match the surrounding code. An object initializer with a trailing comma is valid for the C# versions Unity projects compile with.

@@ -19,6 +19,25 @@
 		return g.GetComponent<T>();
 	}
 
+	/// The parts of a piece of scenery the checks look at, each named for its role so that the
+	/// explosion, the scenery's own sprite and the wreck (sprites all alike) cannot be swapped.
+	sealed class Piece
+	{
+		public Component Target;
+		public Func<bool> IsDead;
+		public PackedSprite Explosion;
+		public PackedSprite Sprite;
+		public PackedSprite Wreck;
+		public GameObject Sound;
+	}
+
+	/// Still standing: not dead, the wreck not shown yet.
+	static void AssertStanding(Piece piece)
+	{
+		Assert.False(piece.IsDead());
+		Assert.True(piece.Wreck.IsHidden());
+	}
+
 	/// Machine-gun rounds fired into the target one after another.
 	static void Shoot(Component target, int rounds)
 	{
@@ -34,19 +53,19 @@
 
 	/// Blown up: explosion played, the sprite gone, the wreck shown, the sound heard. Further rounds
 	/// change nothing: the sound is not heard again.
-	static void AssertWreckTakesNoMore(Component target, Func<bool> isDead, PackedSprite exp, PackedSprite own, PackedSprite wreck, GameObject sound)
+	static void AssertWreckTakesNoMore(Piece piece)
 	{
-		Assert.True(isDead());
-		Assert.Equal(0, exp.CurAnimIndex);
-		Assert.True(own.IsHidden());
-		Assert.False(wreck.IsHidden());
-		Assert.True(sound.audio.isPlaying);
-		sound.audio.Stop();
-		Shoot(target, 2);
-		Assert.False(sound.audio.isPlaying);
-		Assert.True(isDead());
-		Assert.True(own.IsHidden());
-		Assert.False(wreck.IsHidden());
+		Assert.True(piece.IsDead());
+		Assert.Equal(0, piece.Explosion.CurAnimIndex);
+		Assert.True(piece.Sprite.IsHidden());
+		Assert.False(piece.Wreck.IsHidden());
+		Assert.True(piece.Sound.audio.isPlaying);
+		piece.Sound.audio.Stop();
+		Shoot(piece.Target, 2);
+		Assert.False(piece.Sound.audio.isPlaying);
+		Assert.True(piece.IsDead());
+		Assert.True(piece.Sprite.IsHidden());
+		Assert.False(piece.Wreck.IsHidden());
 	}
 
 	[Fact]
@@ -55,11 +74,19 @@
 		RanliaoController depot = Scenery<RanliaoController>("Wall", "ranliao");
 		depot.soundExp.AddComponent<AudioSource>();
 		Shoot(depot, 3);
+		Piece piece = new Piece
+		{
+			Target = depot,
+			IsDead = () => depot.isDead,
+			Explosion = depot.Baozha,
+			Sprite = depot.Ranliao,
+			Wreck = depot.Canhai,
+			Sound = depot.soundExp,
+		};
 		Assert.Equal(10, depot.HP);
-		Assert.False(depot.isDead);
-		Assert.True(depot.Canhai.IsHidden());
+		AssertStanding(piece);
 		Shoot(depot, 1);
-		AssertWreckTakesNoMore(depot, () => depot.isDead, depot.Baozha, depot.Ranliao, depot.Canhai, depot.soundExp);
+		AssertWreckTakesNoMore(piece);
 	}
 
 	[Fact]
@@ -68,11 +95,19 @@
 		BinggongchangDead building = Scenery<BinggongchangDead>("Wall", "jidiPoor");
 		building.soundExp.AddComponent<AudioSource>();
 		Shoot(building, 6);
+		Piece piece = new Piece
+		{
+			Target = building,
+			IsDead = () => building.isDead,
+			Explosion = building.Baozha,
+			Sprite = building.Building,
+			Wreck = building.Canhai,
+			Sound = building.soundExp,
+		};
 		Assert.Equal(20, building.HP);
-		Assert.False(building.isDead);
-		Assert.True(building.Canhai.IsHidden());
+		AssertStanding(piece);
 		Shoot(building, 1);
-		AssertWreckTakesNoMore(building, () => building.isDead, building.Baozha, building.Building, building.Canhai, building.soundExp);
+		AssertWreckTakesNoMore(piece);
 	}
 
 	[Fact]
@@ -81,9 +116,18 @@
 		OilController drum = Scenery<OilController>("Collider", "Untagged");
 		drum.soundExp.AddComponent<AudioSource>();
 		Engine.Run(1);
-		Assert.True(drum.Canhai.IsHidden());
+		Piece piece = new Piece
+		{
+			Target = drum,
+			IsDead = () => drum.isDead,
+			Explosion = drum.Exp,
+			Sprite = drum.Can,
+			Wreck = drum.Canhai,
+			Sound = drum.soundExp,
+		};
+		AssertStanding(piece);
 		Shoot(drum, 1);
-		AssertWreckTakesNoMore(drum, () => drum.isDead, drum.Exp, drum.Can, drum.Canhai, drum.soundExp);
+		AssertWreckTakesNoMore(piece);
 	}
 
 	[Theory]
